A config type can exist on the server in more than one variant, and the client records its preferred variant next to the type. The meta info model only documents type as the lookup key, though, and offers no defined way to pick the right entry from a server list. A lookup by type alone can hand a client another variant's build, and it can also miss the default entry when the preferred variant has none. The model should define the selection rule: the preferred variant first, otherwise the default entry with no variant, otherwise nothing.

The model holds six string fields read from keys 1 to 5 and 7. The doc on type describes type as the key matched against a config handle's Name. The variant field sits there with only a DefaultValue attribute and no word on what it means. The loader fills ClientInfo.variant from the handle's PreferredVariant, so the client clearly cares which variant it gets. Yet nothing on the model says how a server entry is chosen when the manager's CMSMetaInfo array holds several entries for one type. Whoever does that lookup probably compares type alone and takes the first hit. Which variant the client then gets depends on the order of the list.

That matters most in the fetch decision. The loader compares version and checksum of ServerInfo against ClientInfo and then downloads either patchUrl or contentUrl. If ServerInfo is the wrong variant, the checksum comparison fails every time. The client then downloads content meant for another variant, or it applies a patch built against a base it does not have. The download check against ServerInfo.checksum would still pass, because the wrong entry's own checksum matches its own content. So the error is silent.

I want the rule to live on the model, next to the fields it reads, so every place that chooses an entry uses the same rule. I add two members. Matches(type, variant) is true when type is equal and the variant fits exactly. A null or empty variant asked for counts only as a request for the default entry, meaning an entry whose variant is empty. The static Select(infos, type, preferredVariant) walks the array once. It returns the first entry matching the preferred variant. Otherwise it returns the first default entry of that type it saw, and otherwise null. Null already means "server info missing" to the loader, since it logs that case, so no new signal is needed.

I thought about making default matching looser, so that an empty preferred variant takes any entry of the type. I rejected that. A client that wants the default should never quietly receive an "hd" build just because the server dropped the default entry. Returning null there makes the gap visible instead of corrupting the cache. I also thought about a read-only property for "is default variant". But the DefaultValue attributes suggest the public surface may be seen by a reflection-based serializer as well as by Write, and a new property could appear in saved output. So I keep the check inline as a String.IsNullOrEmpty on the field.

Comparisons are ordinal. Type and variant are identifiers that come off the wire, and culture rules or case folding would make "HD" and "hd" match by accident. Null entries inside the array are skipped, and a null array yields null. The manager starts from an empty array, but a failed response may well leave nothing assigned. None of this touches ReadKey or Write. Keys, order and the rule of leaving empty fields out all stay as they are, and the wire format does not move. The existing round-trip test that reads back "t" and "v" keeps its meaning.

Take a server list with two entries of type "items": the first has variant "" and the second has variant "hd". Today a type-only lookup for "items" with preferred variant "hd" lands on the first entry, the default. With the new rule, Select(list, "items", "hd") returns the second entry. Select(list, "items", "low") returns the first entry as the fallback, and so does Select(list, "items", ""). If the list held only the "hd" entry, Select(list, "items", "") would return null, and Select(list, "items", "HD") would also return null because the comparison is ordinal.

Comments need to follow. The header gains a sentence on how one entry is picked from a list. The doc on type says that type and variant together pick the entry. The variant field gets a doc of its own that explains the empty value as the default. The comment in Write gains a note on variant: an empty value and a missing key 7 read back the same, so leaving variant empty on the wire is exactly what marks the default entry. That was already true, but the selection rule now leans on it, and the comment should say so.

Callers still have to adopt Select where they pick ServerInfo out of the manager's list. That code is probably in the loader or the manager and needs checking, but the model side is complete and fully additive. Tests should pin down the preferred match, the fallback to the default, null when only a different variant exists, null for a null or empty array, skipped null entries, ordinal case sensitivity, and that the first default wins when two defaults share a type.

@@ -2,6 +2,8 @@
  * Describes one config type as either side knows it: version, checksum, patch and full-content
  * URLs, and variant. ConfigLoader compares version and checksum to decide on a fetch, tries a
  * patch first when patchUrl is non-empty, and uses contentUrl for the full download.
+ * A server list may hold several entries per type, one per variant; Select picks the entry in
+ * the preferred variant, falling back to the default entry whose variant is empty.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,8 @@
 namespace com.torvinex.cms.model {
     public class CMSMetaInfo : ProtoItem {
         /// <summary>
-        /// type is the lookup key matched against a config handle's Name.
+        /// type is the lookup key matched against a config handle's Name. Together with variant it
+        /// picks one entry out of a server list.
         /// </summary>
         public string type = string.Empty;
         [DefaultValue("")]
@@ -22,10 +25,51 @@
         public string patchUrl = string.Empty;
         [DefaultValue("")]
         public string contentUrl = string.Empty;
+        /// <summary>
+        /// variant names an alternative build of the same type. An empty variant marks the default
+        /// entry, which serves any client whose preferred variant has no entry of its own.
+        /// </summary>
         [DefaultValue("")]
         public string variant = string.Empty;
         
         public CMSMetaInfo() {}
+        
+        /// <summary>
+        /// True when this entry describes the given type in exactly the given variant. A null or
+        /// empty variant only matches the default entry, never a named one.
+        /// </summary>
+        public bool Matches( string _type, string _variant ) {
+            if ( !String.Equals( type, _type, StringComparison.Ordinal ) ) {
+                return false;
+            }
+            if ( String.IsNullOrEmpty( _variant ) ) {
+                return String.IsNullOrEmpty( variant );
+            }
+            return String.Equals( variant, _variant, StringComparison.Ordinal );
+        }
+        
+        /// <summary>
+        /// Picks the entry for a type out of a server list: the entry in the preferred variant when
+        /// there is one, otherwise the first default entry for that type, otherwise null.
+        /// </summary>
+        public static CMSMetaInfo Select( CMSMetaInfo[] _infos, string _type, string _preferredVariant ) {
+            if ( _infos == null ) {
+                return null;
+            }
+            CMSMetaInfo fallback = null;
+            foreach ( CMSMetaInfo info in _infos ) {
+                if ( info == null ) {
+                    continue;
+                }
+                if ( info.Matches( _type, _preferredVariant ) ) {
+                    return info;
+                }
+                if ( fallback == null && info.Matches( _type, null ) ) {
+                    fallback = info;
+                }
+            }
+            return fallback;
+        }
         
         protected override void ReadKey( int _key, ProtoInput _input ) {
             switch ( _key ) {
@@ -56,7 +100,8 @@
     
         public override void Write( ProtoOutput _output ) {
             // type is always written and every other field only when non-empty, so an empty value
-            // and a missing key read back the same.
+            // and a missing key read back the same. For variant that is what marks the default
+            // entry, so a default entry never carries key 7.
             _output.Write( 1, type );
             if ( !String.IsNullOrEmpty(version) ) {
                 _output.Write( 2, version );
